The eight tax checks in this form each write out the same tolerance arithmetic twice in full. A single check is two very long, almost identical expressions that differ only in the looked-up factors. Across all eight, that makes sixteen copies, so a correction can easily miss one, and a reader cannot easily see what sets one tax apart from another. Please state the arithmetic and the two-pass tolerance decision once, leaving each check to show only its own figures and factors. Every check must keep its name and signature and give the same result for the same record.

Each of the eight tax checks, once past its early return, does the same thing. It takes ifez(f) and a second figure from the record, passes them through iuhu, jdut, iuhu with totalAmount and jdut again, and hands the result to ToDecimal with the figure the record holds for that tax. It then tests that value with gwlq against GlobalVariable.MatchRounding. If the test accepts it, the check returns a looked-up result. If not, it computes the whole expression again with two other looked-up factors and lets gjle decide.

That gives two copies of the nested expression per check and sixteen in the file. Each copy sits on one very long line, and the two lines within a check differ only in the keys given to ConstantLookup2. Nothing in the code ties the copies together. If the way totalAmount enters the calculation ever changes, someone has to make that change sixteen times, and a missed copy would compile without complaint and be wrong for one tax in one pass.

The duplication also hides what matters. The integrated checks use gptx and gfra, the central ones goje and iesn, the state ones gmys and gspr, and the cess ones grex and hgkr. Those pairs, together with the keys, are the entire difference between the blocks I am replacing. A reader should be able to see them at a glance instead of comparing two screen-wide lines character by character.

So I want two private members. ComputeTaxDifference holds the nested expression once. It takes the two record amounts, the recorded tax and a pair of factors, and it reads totalAmount from the form as the present lines do. CheckTaxDifferenceAgainstRounding holds the decision: first pass, early return, second pass, final gjle comparison. Each check then ends in a single call that lists its own figures and constants.

I considered sharing only the expression and leaving the two-pass decision in every method. That would shorten the long lines but still leave eight copies of the gwlq test and the gjle comparison, and those are just as easy to get out of step. I also considered passing one starting key and stepping through the rest, because the keys in these blocks rise by four. That would be shorter, but it would make the code depend on how the keys happen to be laid out, and a search for a given key would find nothing. Passing each looked-up value explicitly keeps every key in the method it belongs to.

The early returns at the top of the checks stay where they are. Each has its own default key, and the conditions above them belong to the individual check. Folding them in would mean flags or more parameters, and any real difference between the checks would become harder to spot. The shared code begins only once a record has passed that point.

To follow one record through, I have to assume what the helpers do. I take iuhu to be a product, jdut a quotient, ToDecimal with two arguments a subtraction, gwlq greater-than, gjle less-than and gkvq a negation. All of that is probably so, judging by how they are used here. Suppose ifez gives 1000, gptx gives 18, totalAmount is 50, all four factors are 100, gfra gives 80 and MatchRounding is 1.

Under the present lines, 1000 times 18 is 18000, over 100 is 180, times 50 is 9000, over 100 is 90. Less the recorded 80, that leaves 10. Since 10 is greater than 1, the integrated amended check returns the result looked up under 385188. Under the new lines, ComputeTaxDifference receives 1000, 18, 80, 100 and 100 and arrives at the same 10. The same gwlq test accepts it, and firstPassResult, which carries the value looked up under 385188, is returned.

Now let gfra give 90. Both versions get 0 on the first pass, and 0 is not greater than 1, so both go on to the second factors and again get 0. The final comparison then asks whether 0 is below minus 1 and answers false in both. With a recorded 100, the difference is minus 10 on both passes, and the last comparison answers true either way. If any of my assumptions about the helpers is wrong, the two versions still agree, because the same helpers receive the same arguments in the same nesting.

There is one small difference in when things are read. Today a record that settles on the first pass costs three lookups in this part of the method, and one that reaches the second pass costs four. Passing the values as arguments means all five are read each time. Likewise, the record's figures are read once instead of again for the second pass, and the recorded tax is read before the factors. The lookups and the record's figures are probably plain reads, in which case none of this can affect a result, but that should be confirmed before merging. The second pass itself is still computed only when the first does not settle the matter.

I type the amounts and factors as decimal. The factors are already built with new decimal, and the record figures already go into the same arithmetic. The looked-up outcome is turned into a bool by the same comparison with zero in the calling method, so the shared code never handles a raw constant. MatchRounding is still read at each comparison and totalAmount during each pass, so both continue to reflect their values at call time.

The comments need some care too. The notes explaining the passes sit inside the integrated amended and cess credit checks, next to lines that move, so that explanation goes with the shared code. The opening comment says the other eight checks compare a tax figure with totalAmount within the tolerance, which remains true. I add a sentence there saying that the arithmetic lives in two helpers, since the file will no longer hold only checks.

For callers nothing changes. The report-saving code creates this form with a parameterless constructor, which this work leaves alone, and the checks keep their names and signatures. Because the form is a partial class, I still need to make sure that neither new member name is already taken in another part of it.

Tests should compare the result before and after for each of the eight checks over three kinds of record: one whose first pass is accepted, one that reaches the second pass and falls within tolerance, and one that reaches it and falls outside. Values exactly at MatchRounding and at its gkvq counterpart belong in the set as well. Each check also needs a record whose four tax figures are all different. The most likely slip in this work is handing one tax the recorded figure or a key of another, and a record with equal figures would let that through.

@@ -4,7 +4,8 @@
  * and one compares a date from the record with botv. The other eight compare a tax figure from the
  * record with the form field totalAmount, within the tolerance GlobalVariable.MatchRounding. The
  * outcome of every check that reads botu, botv or totalAmount depends on those fields' values at
- * call time.
+ * call time. The eight tax checks share their arithmetic and tolerance test, which are kept in two
+ * helpers placed after the first of them.
  */
 using System;
 using System.Linq;
@@ -59,21 +60,43 @@
 			{
 				return ConstantLookup.ConstantLookup2(385192) != 0;
 			}
-			// Combines ifez and gptx from the record, passes the result through jdut with a
-			// constant, combines it with the form's totalAmount, then applies a second constant.
-			// The result is converted against gfra(f), the record's own figure for this tax.
-			var difference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), Token0012.gptx(f)), new decimal(ConstantLookup.ConstantLookup2(385172))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385176))), OpalVoyage.gfra(f));
-			// When the first computed value passes gwlq against MatchRounding, the check ends here
-			// with a looked-up result.
+			return CheckTaxDifferenceAgainstRounding(SelfHolder186.ifez(f), Token0012.gptx(f), OpalVoyage.gfra(f),
+				new decimal(ConstantLookup.ConstantLookup2(385172)), new decimal(ConstantLookup.ConstantLookup2(385176)),
+				new decimal(ConstantLookup.ConstantLookup2(385180)), new decimal(ConstantLookup.ConstantLookup2(385184)),
+				ConstantLookup.ConstantLookup2(385188) != 0);
+		}
+
+		/// <summary>
+		/// Combines two amounts from the record, passes the result through jdut with the first
+		/// factor, combines it with the form's totalAmount, then applies the second factor. The
+		/// result is converted against recordedTax, the record's own figure for the tax.
+		/// </summary>
+		private decimal ComputeTaxDifference(decimal firstAmount, decimal secondAmount, decimal recordedTax, decimal amountFactor, decimal totalFactor)
+		{
+			decimal scaledAmount = DecimalDivider.jdut(InstanceHolder1634.iuhu(firstAmount, secondAmount), amountFactor);
+			decimal computedTax = DecimalDivider.jdut(InstanceHolder1634.iuhu(scaledAmount, totalAmount), totalFactor);
+			return SharedHolder0012.ToDecimal(computedTax, recordedTax);
+		}
+
+		/// <summary>
+		/// Two-pass tolerance test shared by all tax checks, amended and credit. Both passes use the
+		/// same amounts and differ only in their pair of factors.
+		/// </summary>
+		private bool CheckTaxDifferenceAgainstRounding(decimal firstAmount, decimal secondAmount, decimal recordedTax,
+			decimal firstPassAmountFactor, decimal firstPassTotalFactor,
+			decimal secondPassAmountFactor, decimal secondPassTotalFactor,
+			bool firstPassResult)
+		{
+			// When the first value passes gwlq against MatchRounding, the caller's looked-up result
+			// is returned and the second pass is not computed.
+			var difference = ComputeTaxDifference(firstAmount, secondAmount, recordedTax, firstPassAmountFactor, firstPassTotalFactor);
 			if (InstanceHolder10113.gwlq(difference, GlobalVariable.MatchRounding))
 			{
-				return ConstantLookup.ConstantLookup2(385188) != 0;
-			}
-			// Same expression as the first pass, but only the constant keys differ, so the second
-			// pass applies a different factor to the same inputs.
-			var roundedDifference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), Token0012.gptx(f)), new decimal(ConstantLookup.ConstantLookup2(385180))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385184))), OpalVoyage.gfra(f));
+				return firstPassResult;
+			}
 			// Final verdict: gjle compares the second value with the MatchRounding tolerance after
 			// it passes through gkvq.
+			var roundedDifference = ComputeTaxDifference(firstAmount, secondAmount, recordedTax, secondPassAmountFactor, secondPassTotalFactor);
 			return InstanceHolder710.gjle(roundedDifference, Marker0573.gkvq(GlobalVariable.MatchRounding));
 		}
 
@@ -92,13 +115,10 @@
 			}
 			// Converted against iesn(f) rather than gfra(f), so each tax kind is checked against
 			// its own record field.
-			var difference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), SingletonHolder21422.goje(f)), new decimal(ConstantLookup.ConstantLookup2(385200))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385204))), SelfHolder027.iesn(f));
-			if (InstanceHolder10113.gwlq(difference, GlobalVariable.MatchRounding))
-			{
-				return ConstantLookup.ConstantLookup2(385216) != 0;
-			}
-			var roundedDifference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), SingletonHolder21422.goje(f)), new decimal(ConstantLookup.ConstantLookup2(385208))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385212))), SelfHolder027.iesn(f));
-			return InstanceHolder710.gjle(roundedDifference, Marker0573.gkvq(GlobalVariable.MatchRounding));
+			return CheckTaxDifferenceAgainstRounding(SelfHolder186.ifez(f), SingletonHolder21422.goje(f), SelfHolder027.iesn(f),
+				new decimal(ConstantLookup.ConstantLookup2(385200)), new decimal(ConstantLookup.ConstantLookup2(385204)),
+				new decimal(ConstantLookup.ConstantLookup2(385208)), new decimal(ConstantLookup.ConstantLookup2(385212)),
+				ConstantLookup.ConstantLookup2(385216) != 0);
 		}
 
 		/// <summary>
@@ -113,13 +133,10 @@
 			{
 				return ConstantLookup.ConstantLookup2(385248) != 0;
 			}
-			var difference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), SingletonHolder3359.gmys(f)), new decimal(ConstantLookup.ConstantLookup2(385228))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385232))), SingletonHolder0918.gspr(f));
-			if (InstanceHolder10113.gwlq(difference, GlobalVariable.MatchRounding))
-			{
-				return ConstantLookup.ConstantLookup2(385244) != 0;
-			}
-			var roundedDifference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), SingletonHolder3359.gmys(f)), new decimal(ConstantLookup.ConstantLookup2(385236))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385240))), SingletonHolder0918.gspr(f));
-			return InstanceHolder710.gjle(roundedDifference, Marker0573.gkvq(GlobalVariable.MatchRounding));
+			return CheckTaxDifferenceAgainstRounding(SelfHolder186.ifez(f), SingletonHolder3359.gmys(f), SingletonHolder0918.gspr(f),
+				new decimal(ConstantLookup.ConstantLookup2(385228)), new decimal(ConstantLookup.ConstantLookup2(385232)),
+				new decimal(ConstantLookup.ConstantLookup2(385236)), new decimal(ConstantLookup.ConstantLookup2(385240)),
+				ConstantLookup.ConstantLookup2(385244) != 0);
 		}
 
 		/// <summary>
@@ -134,13 +151,10 @@
 			{
 				return ConstantLookup.ConstantLookup2(385276) != 0;
 			}
-			var difference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), InstanceHolder05010.grex(f)), new decimal(ConstantLookup.ConstantLookup2(385256))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385260))), SharedHolder0272.hgkr(f));
-			if (InstanceHolder10113.gwlq(difference, GlobalVariable.MatchRounding))
-			{
-				return ConstantLookup.ConstantLookup2(385272) != 0;
-			}
-			var roundedDifference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), InstanceHolder05010.grex(f)), new decimal(ConstantLookup.ConstantLookup2(385264))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385268))), SharedHolder0272.hgkr(f));
-			return InstanceHolder710.gjle(roundedDifference, Marker0573.gkvq(GlobalVariable.MatchRounding));
+			return CheckTaxDifferenceAgainstRounding(SelfHolder186.ifez(f), InstanceHolder05010.grex(f), SharedHolder0272.hgkr(f),
+				new decimal(ConstantLookup.ConstantLookup2(385256)), new decimal(ConstantLookup.ConstantLookup2(385260)),
+				new decimal(ConstantLookup.ConstantLookup2(385264)), new decimal(ConstantLookup.ConstantLookup2(385268)),
+				ConstantLookup.ConstantLookup2(385272) != 0);
 		}
 
 		/// <summary>
@@ -199,13 +213,10 @@
 			{
 				return ConstantLookup.ConstantLookup2(385364) != 0;
 			}
-			var difference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), Token0012.gptx(f)), new decimal(ConstantLookup.ConstantLookup2(385344))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385348))), OpalVoyage.gfra(f));
-			if (InstanceHolder10113.gwlq(difference, GlobalVariable.MatchRounding))
-			{
-				return ConstantLookup.ConstantLookup2(385360) != 0;
-			}
-			var roundedDifference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), Token0012.gptx(f)), new decimal(ConstantLookup.ConstantLookup2(385352))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385356))), OpalVoyage.gfra(f));
-			return InstanceHolder710.gjle(roundedDifference, Marker0573.gkvq(GlobalVariable.MatchRounding));
+			return CheckTaxDifferenceAgainstRounding(SelfHolder186.ifez(f), Token0012.gptx(f), OpalVoyage.gfra(f),
+				new decimal(ConstantLookup.ConstantLookup2(385344)), new decimal(ConstantLookup.ConstantLookup2(385348)),
+				new decimal(ConstantLookup.ConstantLookup2(385352)), new decimal(ConstantLookup.ConstantLookup2(385356)),
+				ConstantLookup.ConstantLookup2(385360) != 0);
 		}
 
 		/// <summary>
@@ -221,13 +232,10 @@
 			{
 				return ConstantLookup.ConstantLookup2(385392) != 0;
 			}
-			var difference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), SingletonHolder21422.goje(f)), new decimal(ConstantLookup.ConstantLookup2(385372))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385376))), SelfHolder027.iesn(f));
-			if (InstanceHolder10113.gwlq(difference, GlobalVariable.MatchRounding))
-			{
-				return ConstantLookup.ConstantLookup2(385388) != 0;
-			}
-			var roundedDifference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), SingletonHolder21422.goje(f)), new decimal(ConstantLookup.ConstantLookup2(385380))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385384))), SelfHolder027.iesn(f));
-			return InstanceHolder710.gjle(roundedDifference, Marker0573.gkvq(GlobalVariable.MatchRounding));
+			return CheckTaxDifferenceAgainstRounding(SelfHolder186.ifez(f), SingletonHolder21422.goje(f), SelfHolder027.iesn(f),
+				new decimal(ConstantLookup.ConstantLookup2(385372)), new decimal(ConstantLookup.ConstantLookup2(385376)),
+				new decimal(ConstantLookup.ConstantLookup2(385380)), new decimal(ConstantLookup.ConstantLookup2(385384)),
+				ConstantLookup.ConstantLookup2(385388) != 0);
 		}
 
 		/// <summary>
@@ -242,13 +250,10 @@
 			{
 				return ConstantLookup.ConstantLookup2(385420) != 0;
 			}
-			var difference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), SingletonHolder3359.gmys(f)), new decimal(ConstantLookup.ConstantLookup2(385400))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385404))), SingletonHolder0918.gspr(f));
-			if (InstanceHolder10113.gwlq(difference, GlobalVariable.MatchRounding))
-			{
-				return ConstantLookup.ConstantLookup2(385416) != 0;
-			}
-			var roundedDifference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), SingletonHolder3359.gmys(f)), new decimal(ConstantLookup.ConstantLookup2(385408))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385412))), SingletonHolder0918.gspr(f));
-			return InstanceHolder710.gjle(roundedDifference, Marker0573.gkvq(GlobalVariable.MatchRounding));
+			return CheckTaxDifferenceAgainstRounding(SelfHolder186.ifez(f), SingletonHolder3359.gmys(f), SingletonHolder0918.gspr(f),
+				new decimal(ConstantLookup.ConstantLookup2(385400)), new decimal(ConstantLookup.ConstantLookup2(385404)),
+				new decimal(ConstantLookup.ConstantLookup2(385408)), new decimal(ConstantLookup.ConstantLookup2(385412)),
+				ConstantLookup.ConstantLookup2(385416) != 0);
 		}
 
 		/// <summary>
@@ -263,17 +268,10 @@
 			{
 				return ConstantLookup.ConstantLookup2(385448) != 0;
 			}
-			// First pass; if gwlq accepts it against MatchRounding, the method returns the
-			// looked-up result below without computing the second pass.
-			var difference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), InstanceHolder05010.grex(f)), new decimal(ConstantLookup.ConstantLookup2(385428))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385432))), SharedHolder0272.hgkr(f));
-			if (InstanceHolder10113.gwlq(difference, GlobalVariable.MatchRounding))
-			{
-				return ConstantLookup.ConstantLookup2(385444) != 0;
-			}
-			// Second pass with its own constant keys. Its gjle comparison against the
-			// gkvq-adjusted tolerance is the final result.
-			var roundedDifference = SharedHolder0012.ToDecimal(DecimalDivider.jdut(InstanceHolder1634.iuhu(DecimalDivider.jdut(InstanceHolder1634.iuhu(SelfHolder186.ifez(f), InstanceHolder05010.grex(f)), new decimal(ConstantLookup.ConstantLookup2(385436))), totalAmount), new decimal(ConstantLookup.ConstantLookup2(385440))), SharedHolder0272.hgkr(f));
-			return InstanceHolder710.gjle(roundedDifference, Marker0573.gkvq(GlobalVariable.MatchRounding));
+			return CheckTaxDifferenceAgainstRounding(SelfHolder186.ifez(f), InstanceHolder05010.grex(f), SharedHolder0272.hgkr(f),
+				new decimal(ConstantLookup.ConstantLookup2(385428)), new decimal(ConstantLookup.ConstantLookup2(385432)),
+				new decimal(ConstantLookup.ConstantLookup2(385436)), new decimal(ConstantLookup.ConstantLookup2(385440)),
+				ConstantLookup.ConstantLookup2(385444) != 0);
 		}
 
 	}
